Function and field-name labels can carry a footer or header number that has no matching footer or header, and the value-filling passes look it up regardless. Such numbers should be skipped, so that one stray number does not keep the remaining valid values from reaching the sheet.

Both passes turn a label number n into item n - 1 and hand that straight to GetItem, on Footers() for row labels and on Headers() for column labels. The only check comes afterwards, when IsEmpty is asked of whatever came back. Nothing establishes that n lies between 1 and the number of footers or headers, so an item that does not exist is requested before any skipping can happen. What GetItem does with such an index still has to be checked; most likely it throws, and that would end the whole pass.

Take a row label whose numbers are 2+5 while there are 4 footers. Today the loop asks for item 1, which is fine, and then for item 4, although the items run from 0 to 3. With a range test ahead of the lookup, 2 is handled as before and 5 is skipped because it exceeds 4. With 5+2 the gain is clearer: the bad number comes first, and 2 still gets its turn. A field-name label carrying 0 asks for item -1 today; it will simply write nothing.

I put the test before GetItem rather than widening the IsEmpty condition, because by then the lookup has already been made. Catching an exception around the lookup would also hide unrelated faults. Skipping matches how an empty footer or header is already treated, so a missing one leaves the cell alone in the same way. The headers need the same test as the footers, since the header number also becomes the grid row, and a field-name label needs it as much as a list of numbers does. In the field-name branches, continue moves on to the next row or column.

The upper bound is inclusive: with 4 footers, 4 reads item 3 and must still be written. Tests should pin down 0, 1, the count itself and count + 1 for both label kinds on both axes, plus a mixed list with the bad number first. Other code that reads the same label numbers probably deserves a similar look, but I am keeping this to the appending of values.

@@ -200,6 +200,11 @@
                 {
                     // Footer number n reads item n - 1; an empty footer is skipped and writes
                     // nothing.
+                    // A number below 1 or above the footer count has no item and is skipped too.
+                    if (columns[k] < 1 || columns[k] > context.Footers().Count())
+                    {
+                        continue;
+                    }
                     CellEntry3 dataField = context.Footers().GetItem(columns[k] - 1);
                     if (dataField.IsEmpty())
                     {
@@ -214,6 +219,10 @@
             else if (strHeaderText.StartsWith(SyntaxFlag.FLAG_FIELDNAME))
             {
                 int iColumn = int.Parse(strHeaderText.Substring(SyntaxFlag.FLAG_FIELDNAME.Length));
+                if (iColumn < 1 || iColumn > context.Footers().Count())
+                {
+                    continue;
+                }
                 CellEntry3 dataField = context.Footers().GetItem(iColumn - 1);
                 if (!dataField.IsEmpty())
                 {
@@ -254,6 +263,11 @@
                 int[] rows = ParseInts(strHeaderText.Substring(SyntaxFlag.FLAG_FIELDFUNCTION.Length).Split('+'));
                 for (int k = 0; k < rows.Length; k++)
                 {
+                    // A number below 1 or above the header count has no item and is skipped.
+                    if (rows[k] < 1 || rows[k] > context.Headers().Count())
+                    {
+                        continue;
+                    }
                     CellEntry3 range = context.Headers().GetItem(rows[k] - 1);
                     if (range.IsEmpty())
                     {
@@ -267,6 +281,10 @@
             else if (strHeaderText.StartsWith(SyntaxFlag.FLAG_FIELDNAME))
             {
                 int iField = int.Parse(strHeaderText.Substring(SyntaxFlag.FLAG_FIELDNAME.Length));
+                if (iField < 1 || iField > context.Headers().Count())
+                {
+                    continue;
+                }
                 CellEntry3 range = context.Headers().GetItem(iField - 1);
                 if (!range.IsEmpty())
                 {
